The GM1046 check looks for a bare name's local variables on whatever "self" currently is, not on the code being checked. A local used inside a `with` body, or in a method of a constructor, can therefore be reported as a missing asset, with an offer to create it. Locals of an enclosing constructor are wrongly accepted, and an instance variable wins over a local of the same name. Names should resolve as the running code sees them: its own locals first, then "self". Inside a followed `with` body, the calling context's instance variables should stop counting.

The rule has to answer one question for every bare identifier passed to an asset-typed parameter: what does this name mean at this point in the code? The first step of that answer is a lookup among variables, and that step currently asks the wrong owner. It reads both `InstanceVariables` and `LocalVariables` from `SelfContext.Meta`, so it treats locals as if they belonged to "self".

In GML that is not how locals work. A `var` belongs to the script, event or function that declares it, and it stays readable when "self" changes. The top of `contextStack` answers who "self" is, and the stack deliberately moves away from the code under inspection: a `with` pushes the target object, and a function inside a constructor pushes `Context.ParentContext`. Whenever the top entry differs from `Context`, the locals of the running code are no longer consulted at all.

Take a script that declares `var spr` holding a sprite, then runs `with (obj_enemy)` and passes `spr` to a sprite parameter. Under the present lines the top entry is `obj_enemy`. Its instance variables have no `spr`, its own `LocalVariables` presumably have none either, and `CallingContext` is null in a script. Unless something later in the chain happens to share the name, it resolves to nothing and GM1046 is raised, with a quick fix that would create a sprite called `spr`. That is worse than noise, because accepting the fix adds a junk asset to the project. Under the new lookup, `Context.Meta.LocalVariables` is asked first, `spr` is found there with its sprite type, and the argument passes.

The opposite mistake exists too. In a function whose parent context is a constructor, the pushed entry is that constructor, so the constructor's locals are what the lookup sees. If the constructor declares `var icon` and a method passes a bare `icon`, the present code finds it and accepts its type, although GML functions do not capture the locals of the function around them. With locals read only from `Context`, that `icon` falls through to the remaining lookups and is reported if nothing else carries the name. This is a new warning for some users, but it points at code that really would fail.

Order matters as well. Today the instance variables of "self" are tested before locals. If an object has a numeric instance variable `target` and the running code has a local `target` holding a sprite, the number wins and the argument is judged to be of the wrong type. GML lets the local hide the instance variable, so locals have to come first. The two dictionaries are now read from different owners, and that makes the right order natural to state: own locals, then "self", then the calling context.

The calling context needs one more adjustment. It stands for whoever runs the function, so its instance variables are readable as bare names only while "self" is still that caller. Once a followed `with` switches "self" to another object, a bare name refers to that object. The present condition keeps accepting the caller's variables there, so a caller's `hero_sprite` used in the body of `with (obj_enemy)` passes unnoticed. I set `CallingContext` to null for the duration of the body and put the saved value back after the pop, so code following the `with` resolves as it did before it. Nested `with` statements work the same way: the inner one saves null and restores null, and the outer one restores the real caller.

One alternative is to keep the lookup on `SelfContext` and simply add `Context.Meta.LocalVariables` as a further source. That silences the false reports, but it leaves the constructor's locals leaking into its methods and keeps instance variables ahead of locals. Another is to search the whole stack for locals, which is wrong for the same reason: the other entries are possible owners of instance state, not scopes whose locals the running code can read. The visitor already has the single correct owner in `Context`, so no extra bookkeeping is needed.

I put the three lookups in a small private method that yields a `GmlType`. The call check is already a long chain, and the scoping rule deserves one place where its order is explained. The method yields the type rather than the variable because the type is all the call check takes from it. The rest of the chain, starting with built-in variables, still runs only when no variable in scope has the name.

When the top of the stack is `Context` itself, which is the fallback in the function visit, the set of names considered is the same as before. Only a clash between a local and an instance variable of the same name can change the outcome there. Function parameters are probably recorded alongside the locals in the metadata; if so, they benefit from the same correction inside constructor methods, but that still has to be checked.

Several comments describe the old arrangement and would mislead if left alone. The header says the stack tracks whose variables count as "self", which should now speak of instance variables only. The summary on `contextStack` gains the same distinction, the one on `CallingContext` mentions the `with` exception, and the comment listing the lookup order has to follow the new order. The comment in the function visit gets a sentence saying that choosing "self" does not affect locals, since that is exactly the assumption that went wrong.

Tests should pin down a sprite local used inside `with (obj_enemy)` giving no GM1046, and a method's own local passing when its parent is a constructor. A constructor's local used in that method should be reported, provided no other symbol shares its name. A local sprite sharing its name with a numeric instance variable should be accepted, and the reverse pairing, a numeric local over a sprite instance variable, should be reported.

For the calling context, I want one function that passes the caller's instance variable before, inside and after a `with` on an unrelated object. Only the use inside should be reported. The use afterwards is the important one, since it shows that the saved value really comes back.

@@ -1,7 +1,8 @@
 /*
  * Checks calls that pass a bare identifier to a built-in function parameter typed as an asset. If
  * the name resolves to nothing, or to a value of the wrong type, it raises GM1046 with a quick fix
- * that creates the asset. A stack of resource contexts tracks whose variables count as "self".
+ * that creates the asset. A stack of resource contexts tracks whose instance variables count as
+ * "self"; local variables always come from the code being checked, never from the stack.
  * Visit(ScriptExpression) seeds the stack from the container: instance creation code, an object
  * event, or the resource itself. Function and with visits push further contexts, and call checks
  * read the top entry. In collision events the collided object is pushed first, so it sits just
@@ -26,8 +27,9 @@
 	internal sealed class NonExistentResourceReferenceRule : ContextualVisitor
 	{
 		/// <summary>
-		/// The top entry is the current "self" context. Only Visit(WithExpression) pops what it
-		/// pushes.
+		/// The top entry is the current "self" context. It supplies instance variables only, since
+		/// local variables belong to the code being checked and not to "self". Only
+		/// Visit(WithExpression) pops what it pushes.
 		/// </summary>
 		private readonly Stack<ResourceContext> contextStack;
 
@@ -46,7 +48,8 @@
 		/// Set only while visiting a root function whose parent is not a function. It holds the
 		/// function or object named by the documentation context or, failing that, by the
 		/// function's single recorded parent. Its instance variables then also count as known
-		/// names.
+		/// names, except in the body of a followed with statement, where "self" is no longer the
+		/// caller and this is null.
 		/// </summary>
 		private ResourceContext CallingContext
 		{
@@ -101,6 +104,27 @@
 			return base.Visit(expression);
 		}
 
+		/// <summary>
+		/// Looks up a bare name among the variables the running code can read, nearest scope first.
+		/// Returns false, with a null type, when no variable in scope has that name.
+		/// </summary>
+		private bool TryGetScopedVariableType(string name, out GmlType type)
+		{
+			// Local variables are read from the code being checked, whatever "self" is at this
+			// point, and they hide instance variables of the same name.
+			if (Context.Meta.LocalVariables.TryGetValue(name, out var variable) ||
+				SelfContext.Meta.InstanceVariables.TryGetValue(name, out variable) ||
+				(CallingContext != null && CallingContext.Meta.InstanceVariables.TryGetValue(name,
+					out variable)))
+			{
+				type = variable.Type;
+				return true;
+			}
+
+			type = null;
+			return false;
+		}
+
 		// Check identifier arguments passed to asset-typed parameters
 		public override int Visit(CallExpression expression)
 		{
@@ -124,16 +148,13 @@
 				// Try and get the type of this arg from local or global variables, or from function names and constants
 				var invalidArg = false;
 				GmlType argumentType;
-				// Lookup order is: instance or local variables of "self", instance variables of
-				// the calling context, built-in variables, built-in constants, project functions,
-				// built-in functions, then any project resource by name. The first match gives the
-				// argument's type.
-				if (SelfContext.Meta.InstanceVariables.TryGetValue(argIdent.Value, out var localInstVar) ||
-					SelfContext.Meta.LocalVariables.TryGetValue(argIdent.Value, out localInstVar) ||
-					(CallingContext != null && CallingContext.Meta.InstanceVariables.TryGetValue(argIdent.Value,
-						out localInstVar)))
-				{
-					argumentType = localInstVar.Type;
+				// Lookup order is: local variables of the code being checked, instance variables of
+				// "self", instance variables of the calling context, built-in variables, built-in
+				// constants, project functions, built-in functions, then any project resource by
+				// name. The first match gives the argument's type.
+				if (TryGetScopedVariableType(argIdent.Value, out var variableType))
+				{
+					argumentType = variableType;
 				}
 				else if (LanguageSpec.Spec.TryGetVariable(argIdent.Value, out var globalVar))
 				{
@@ -214,7 +235,8 @@
 			}
 
 			// "Self" becomes the parent constructor, the object that owns the parent event, or
-			// otherwise this context.
+			// otherwise this context. This decides instance variables only: the function keeps its
+			// own local variables and does not see those of its parent.
 			if (Context.ParentContext.Type == ContextType.Function && Context.ParentContext.Meta.IsConstructor)
 				contextStack.Push(Context.ParentContext);
 			else if (Context.ParentContext.Type == ContextType.Event && Context.Project.Contexts.TryGetObjectFromEvent(Context.ParentContext, out var objectContext))
@@ -237,9 +259,14 @@
 			if (expression.Capture is IdentifierExpression ident
 				&& Context.Project.Contexts.TryGetObject(ident.Value, out var context))
 			{
+				// Bare names in the body refer to the target object and no longer to the caller,
+				// so the calling context is set aside until the body has been visited.
+				var outerCallingContext = CallingContext;
+				CallingContext = null;
 				contextStack.Push(context);
 				var result = base.Visit(expression);
 				contextStack.Pop();
+				CallingContext = outerCallingContext;
 				return result;
 			}
 
